GetOrAdd treats an ordinary dictionary differently from a concurrent one when the creating function itself stores a value under the requested key, for example because it fills several related entries in one go. A concurrent dictionary keeps the entry that is already there and returns it. An ordinary one fails with a duplicate-key ArgumentException, even though the entry the caller wanted is present. Both factory forms of GetOrAdd should return the stored entry in that case, whatever kind of dictionary is passed, and their documentation should say so. Ordinary dictionaries still need not become safe for concurrent use.

Both factory forms of GetOrAdd do the same thing today. If the dictionary is a ConcurrentDictionary, they hand the work to its own GetOrAdd. Otherwise they look the key up, run the factory on a miss, and call dictionary.Add with the result. The weak spot is between the lookup and the Add: the factory is arbitrary caller code, and it can hold a reference to the very dictionary being filled. The miss recorded before the factory ran is then out of date by the time Add is reached.

Take an empty Dictionary<string, int> named d and the call d.GetOrAdd("b", k => { d["a"] = 1; d["b"] = 2; return 2; }). The lookup misses, the factory stores both entries and returns 2, and then Add("b", 2) throws ArgumentException because "b" exists. The dictionary ends up holding exactly what was wanted, yet the caller gets an exception. With a ConcurrentDictionary the same call returns 2, since its GetOrAdd keeps an entry that appeared while the factory was running. With the new lines the ordinary dictionary also returns 2: the second lookup finds "b" and Add is never reached.

The question of which value wins shows up when the two differ. If the factory does d["b"] = 7 and then returns 9, the present code throws and leaves 7 in place. I want 7 returned and 7 kept. That matches the concurrent branch, and it is the safer choice for reference types, because other objects built during the factory run may already hold the stored instance. Assigning through the indexer would also stop the exception, but it would replace 7 with 9 and leave those objects pointing at something the dictionary no longer contains. Catching the ArgumentException is worse still, as it could hide one raised for another reason.

So the fix is to look the key up again after the factory returns, and to add the created value only if the key is still missing. I keep the factory's result in its own local, created, because TryGetValue overwrites its out argument with the default on a miss. Reusing val for both would store a default value on the ordinary path, which is an easy mistake to make here.

The logic is written out twice, once for Func<TValue> and once for Func<TKey, TValue>, and both copies have the flaw. Instead of repairing both, I let the parameterless form call the keyed one with x => expr(). A one-parameter lambda can only bind to the keyed overload, so there is no ambiguity and no recursion into itself. For a concurrent dictionary nothing changes, because that wrapper is the same lambda it already passes to concurrentObj.GetOrAdd. The factory still runs only on a miss.

The comments need care. The remark that a concurrent dictionary may run the factory more than once belongs with the branch that now serves both forms, so it moves there. The remark about ordinary dictionaries says two callers may both miss and the second Add throws. The second lookup narrows that window but does not close it, and a plain Dictionary is unsafe under concurrent writes anyway. The comment should therefore still say it is not thread-safe and put the locking on callers that share one.

The cost is one extra lookup, paid only on a miss and only for ordinary dictionaries; a hit returns straight after the first lookup as before. The visible difference for callers is that a call which used to end in the duplicate-key exception now returns the stored entry. Code that relies on that exception is improbable, but both summaries should state the rule so that nobody has to discover it. If the factory itself throws, nothing is added by this method, just as today.

Tests should cover both factory forms against a Dictionary and a ConcurrentDictionary, with a factory that stores 7 and returns 9, expecting 7 as the result and as the stored value. Next to that, a plain miss should store and return the factory's value, which guards against the default-value slip, and a hit should leave the factory uncalled.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Gets the value of specified key in given dictionary - If key doesn't exist, it will use <paramref name="expr"/> to create the item and add it to the dictionary.
+        /// If <paramref name="expr"/> itself stores a value under the same key, that stored value is
+        /// kept and returned, and the result of <paramref name="expr"/> is dropped.
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
@@ -58,20 +60,7 @@
         /// <returns></returns>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key,
             Func<TValue> expr) {
-            var concurrentObj = dictionary as ConcurrentDictionary<TKey, TValue>;
-            if (concurrentObj != null) {
-                // For concurrent dictionaries the factory may run more than once under contention,
-                // though only one result is stored.
-                return concurrentObj.GetOrAdd(key, x => expr());
-            }
-            TValue val;
-            // Not thread-safe for ordinary dictionaries; two callers may both miss and the second
-            // Add throws.
-            if (!dictionary.TryGetValue(key, out val)) {
-                val = expr();
-                dictionary.Add(key, val);
-            }
-            return val;
+            return GetOrAdd(dictionary, key, x => expr());
         }
 
         /// <summary>
@@ -93,6 +82,8 @@
         /// <summary>
         /// Gets the value of specified key in given dictionary - If key doesn't exist, it will create a new
         /// value and add it to the dictionary.
+        /// If <paramref name="expr"/> itself stores a value under the same key, that stored value is
+        /// kept and returned, and the result of <paramref name="expr"/> is dropped.
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TValue"></typeparam>
@@ -103,16 +94,26 @@
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key,
             Func<TKey, TValue> expr) {
             var concurrentObj = dictionary as ConcurrentDictionary<TKey, TValue>;
-            // If we have a concurrent dictionary, we should use it as opposed to doing our own
+            // If we have a concurrent dictionary, we should use it as opposed to doing our own.
+            // Its factory may run more than once under contention, though only one result is stored.
             if (concurrentObj != null) {
                 return concurrentObj.GetOrAdd(key, expr);
             }
             TValue val;
-            if (!dictionary.TryGetValue(key, out val)) {
-                val = expr(key);
-                dictionary.Add(key, val);
+            if (dictionary.TryGetValue(key, out val)) {
+                return val;
             }
-            return val;
+            // Kept apart from val, which the second lookup overwrites.
+            var created = expr(key);
+            // The factory may have stored this key itself while filling the same dictionary.
+            // The stored value wins, as it does for concurrent dictionaries.
+            if (dictionary.TryGetValue(key, out val)) {
+                return val;
+            }
+            // Still not thread-safe for ordinary dictionaries; callers that share one between
+            // threads must do their own locking.
+            dictionary.Add(key, created);
+            return created;
         }
     }
 }
